When a preferred width or height is set on a field's cell or label, the layout item's cached state ends up only half updated. The new size is stored, but the size type passed with it is not, so the item can pair the new size with the old type. The hidden, unused half of a value-only or label-only field also takes on the new size, even in the direction where it is meant to take no space. Size and type should always agree, and the hidden half should stay at zero there. The size should still be recorded on the field as it is today.

SetPreferredHeight and SetPreferredWidth each receive a value and an ItemSizeType. Today they put the value into the matching preferred slot of `_sizes`, then build a FieldSize from value and type and record it in the field's ExplicitResizeInfo, for the label entry, the cell entry or both. Finally they raise OnHeightChanged or OnWidthChanged. The type reaches the resize info, but neither method keeps it anywhere in the item's own cache.

That matters because the item also caches the size types, in `_sizeTypeWidth` and `_sizeTypeHeight`, and hands those out through SizeTypeWidth and SizeTypeHeight. The comment on GetSize says a value stored by these methods is returned until the field's version next changes. For that whole period the size is the new one while the type still describes the previous one. A reader who asks for both gets a combination that nobody ever set.

Take a cell item with an up-to-date cache, a preferred height of 20 and some cached type. SetPreferredHeight is called with 40 and a different type. Under the present lines the slot becomes 40 and the field's cell entry records 40 with the new type, yet the cached height type is still the old one. Under the new lines the slot is 40 and the cached type is the one just passed, so both getters describe the same request.

It is possible that SetSize on the resize info changes the field's version, in which case the next getter would recompute and hide the mismatch. I still have to check that. The direct write to `_sizes` and the remark about invalidating the size because it has been changed here both suggest that the item cannot count on it. If the version does change, storing the type as well is harmless, since the recomputation replaces it.

The second gap concerns a ValueOnly or LabelOnly field. Its unused half can be Hidden rather than Collapsed, and then VerifyVersionImpl deliberately squeezes it: in a horizontal layout the minimum and preferred width are set to 0, and the comment there says the half forces no space. The two setters know nothing of this decision and overwrite the preferred slot regardless.

For example, the hidden label of a ValueOnly field in a horizontal layout has a preferred width of 0. A call to SetPreferredWidth with 120 makes that slot 120 under the present lines, so an invisible label asks for 120 units until the next recomputation takes it back to 0. Under the new lines the slot stays 0. The 120 still goes into the field's resize info, because the recording does not depend on the squeezed state.

I keep recording the size for the hidden half on purpose. The resize info belongs to the field, and if the field later shows both label and value, the size chosen earlier should probably be what applies. With the synchronisation setting on, the same call also updates the partner's entry, so returning early for a hidden half would lose a size that the visible half needs. Only the cache write is conditional.

To know in the setters which extent is squeezed, I remember it at the point where it is decided. Two booleans, `_isWidthCollapsed` and `_isHeightCollapsed`, are set beside the block that zeroes the sizes and cleared when a recomputation starts. Clearing them at the top matters because the squeezing happens only under certain conditions. Without it, a half that becomes visible again would go on refusing sizes.

The alternative would be to infer the state from the cache, say a zero minimum together with a zero preferred size. That is fragile, since a label's limits may be that small for other reasons, and a visible item would then ignore a resize. Working out alignment, visibility and orientation again inside the setters would also do, but it would duplicate a decision that has just been made and could drift away from it.

Both setters have the same body apart from the slot, the width flag passed to SetSize, the synchronisation property and the closing notification. Now that each needs a type write and a condition as well, I prefer one private method, SetPreferredSize, that takes the direction and the synchronisation setting. The public overrides keep their signatures, and each still ends with its own change notification, so listeners are told exactly when they are told now.

One tempting step is to call VerifyVersion before writing. I decide against it. If the cache is stale at that moment, a recomputation would mark the cache as current and then read the field before the new size is recorded. Leaving it stale means the next getter recomputes after the record is in place. In that case the collapsed flags may be stale too, but so is the slot they guard, and all of it is replaced together.

The order inside the shared method also stays as it is now: cache first, resize info second. If SetSize leads to a read of this item on the way, that read finds the new size, and now the matching type. I keep creating a separate FieldSize for each entry, as today, so that I need not assume anything about whether two entries may share one. The comments on `_sizes` and GetSize need a small correction, because a squeezed extent no longer takes the stored value.

The size type is updated even when the extent is squeezed. Only the amount of space is forced to zero there, while the type should match what the field has recorded. The other extent of a hidden half is unaffected by the condition, so a hidden label in a horizontal layout still accepts a new preferred height. The other callers I know of, GridDefinitionLayoutItem and ItemLayoutInfoLayoutItem, use CellPresenterFactor and AdjustPositionForCellPresenter, and neither is touched.

Tests should read both getters after a set, for width and for height, using a type that differs from the one cached before. They should set a width on the hidden half of a ValueOnly field in a horizontal layout without cell presenters, expecting a preferred width of 0 and the recorded size in the resize info, and do the same for height in a vertical layout. A last case should switch the alignment so that the label shows again, and check that a further set is then accepted.

@@ -32,9 +32,15 @@
 		#region Member Vars
 		/// <summary>
 		/// Indexed by the int value of LayoutItemSize; VerifyVersionImpl fills all six slots and
-		/// the SetPreferred methods overwrite one.
+		/// SetPreferredSize overwrites one, unless that extent is collapsed.
 		/// </summary>
 		private double[] _sizes;
+		/// <summary>
+		/// Set by VerifyVersionImpl when this item is the hidden unused half of a ValueOnly or
+		/// LabelOnly field and its width or height is held at 0 so that it forces no space. At most
+		/// one of the two is true.
+		/// </summary>
+		private bool _isWidthCollapsed, _isHeightCollapsed;
 		private Visibility _visibility;
 		/// <summary>
 		/// Null until CellPresenterConstraint first creates it; InitializeGC does nothing while it
@@ -64,7 +70,9 @@
 
 		/// <summary>
 		/// A value stored by SetPreferredWidth or SetPreferredHeight is returned until the field's
-		/// version next changes, when all six slots are recomputed from defaults.
+		/// version next changes, when all six slots are recomputed from defaults. The hidden unused
+		/// half of a field does not take such a value in its collapsed extent; the preferred size
+		/// there stays 0.
 		/// </summary>
 		public sealed override double GetSize( LayoutItemSize size )
 		{
@@ -95,16 +103,7 @@
 		#region SetPreferredHeight
 		public override void SetPreferredHeight( double value, ItemSizeType type )
 		{
-			// Labels update the label entry and cells the cell entry; with SyncCellLabelHeight
-			// set, both entries get the same size.
-			_sizes[ (int)LayoutItemSize.PreferredHeight ] = value;
-			bool syncLabel = this.Field.SyncCellLabelHeight;
-
-			Field.FieldResizeInfo resizeInfo = this.Field.ExplicitResizeInfo;
-			if ( this.IsLabel || syncLabel )
-				resizeInfo.SetSize( true, false, new FieldSize( value, type ) );
-			if ( !this.IsLabel || syncLabel )
-				resizeInfo.SetSize( false, false, new FieldSize( value, type ) );
+			this.SetPreferredSize( value, type, false, this.Field.SyncCellLabelHeight );
 
 			// we need to invalidate the size here because _size has been changed so it won't have been
 			// invalidated by the FixedFieldLayoutItemBase
@@ -115,16 +114,7 @@
 		#region SetPreferredWidth
 		public override void SetPreferredWidth( double value, ItemSizeType type )
 		{
-			// Same pattern as SetPreferredHeight, with the width flag passed to SetSize and
-			// SyncCellLabelWidth deciding whether both entries change.
-			_sizes[ (int)LayoutItemSize.PreferredWidth ] = value;
-			bool syncLabel = this.Field.SyncCellLabelWidth;
-			
-			Field.FieldResizeInfo resizeInfo = this.Field.ExplicitResizeInfo;
-			if ( this.IsLabel || syncLabel )
-				resizeInfo.SetSize( true, true, new FieldSize( value, type ) );
-			if ( !this.IsLabel || syncLabel )
-				resizeInfo.SetSize( false, true, new FieldSize( value, type ) );
+			this.SetPreferredSize( value, type, true, this.Field.SyncCellLabelWidth );
 
 			// we need to invalidate the size here because _size has been changed so it won't have been
 			// invalidated by the FixedFieldLayoutItemBase
@@ -261,6 +251,44 @@
 		}
 		#endregion //GetDefaultSize
 
+		#region SetPreferredSize
+		/// <summary>
+		/// Common part of SetPreferredWidth and SetPreferredHeight: stores the size and its type in
+		/// the cache and records both in the field's explicit resize info. The cache is not verified
+		/// first, so that a stale one is recomputed by the next getter, after the new size has been
+		/// recorded.
+		/// </summary>
+		private void SetPreferredSize( double value, ItemSizeType type, bool isWidth, bool syncLabel )
+		{
+			// The type has to change together with the size, otherwise SizeTypeWidth and
+			// SizeTypeHeight keep describing the previous size until the field's version changes.
+			// A collapsed extent stays at 0 so that the hidden half still forces no space.
+			if ( isWidth )
+			{
+				if ( !_isWidthCollapsed )
+					_sizes[ (int)LayoutItemSize.PreferredWidth ] = value;
+
+				_sizeTypeWidth = type;
+			}
+			else
+			{
+				if ( !_isHeightCollapsed )
+					_sizes[ (int)LayoutItemSize.PreferredHeight ] = value;
+
+				_sizeTypeHeight = type;
+			}
+
+			// Labels update the label entry and cells the cell entry; with syncLabel set, both
+			// entries get the same size. This is done for a collapsed extent as well, since the
+			// recorded size belongs to the field and not just to this item.
+			Field.FieldResizeInfo resizeInfo = this.Field.ExplicitResizeInfo;
+			if ( this.IsLabel || syncLabel )
+				resizeInfo.SetSize( true, isWidth, new FieldSize( value, type ) );
+			if ( !this.IsLabel || syncLabel )
+				resizeInfo.SetSize( false, isWidth, new FieldSize( value, type ) );
+		}
+		#endregion //SetPreferredSize
+
 		#region VerifyVersion
 		/// <summary>
 		/// Cheap guard; the full recomputation runs only when the field's LayoutItemVersion no
@@ -280,6 +308,10 @@
 			// Stored before recomputing, so a VerifyVersion reached again during the calls below
 			// finds a match and returns instead of recursing.
 			_version = fieldVersion;
+
+			// Set again below only if this item is still the hidden unused half of its field.
+			_isWidthCollapsed = false;
+			_isHeightCollapsed = false;
 
 			int i;
 			for (i = 0; i < 6; i++)
@@ -355,6 +387,10 @@
 					// preferred with no max and forces no space there.
 					if (isLabelVisible && _visibility == Visibility.Hidden)
 					{
+						// Remembered so that SetPreferredSize leaves the collapsed extent alone.
+						_isWidthCollapsed = fl.IsHorizontal;
+						_isHeightCollapsed = !fl.IsHorizontal;
+
 						if (fl.IsHorizontal)
 						{
 							_sizes[(int)LayoutItemSize.MinWidth] = 0;
